ReadFully and ReadFullyAsync throw the same EndOfStreamException whether the stream was already at its end or broke off partway through the requested range. The number of bytes read before that point is lost. Code that reads fixed-size blocks until the data runs out therefore cannot tell a clean end from a truncated last block, and cannot use a short final block.

Please offer ReadUpTo and ReadUpToAsync, which take the same arguments, keep reading until the range is full or the stream ends, and return the number of bytes read. The existing methods must behave as they do now.

ReadFully loops over stream.Read while count is above 0, adding each result to offset and subtracting it from count. When a read returns 0 inside that loop, it throws EndOfStreamException with the text "Unexpected end of stream.". ReadFullyAsync does the same around stream.ReadAsync. The loop is right to continue after a short read, because a stream may deliver fewer bytes than it was asked for. What it lacks is any way to tell the caller how far it got.

The cause is that progress exists only as changes to offset and count, which are the method's own copies of its parameters. Both methods give back no value, and the exception carries a fixed message. Once the throw happens, the only remaining trace is the bytes already placed in the buffer, and the caller cannot know where they stop. A buffer that held zeros beforehand looks the same whether the stream supplied zeros or nothing at all.

Reading blocks of 10 bytes shows the problem. With a stream of 20 bytes, the third ReadFully call gets 0 from its first read and throws. With a stream of 25 bytes, the third call gets 5 bytes, then 0, and throws the same exception with the same message. The first case is a normal end of data and the second is a partial block, yet they look identical to the caller. With ReadUpTo, the third call returns 0 for the first stream and 5 for the second.

I could put the byte count into the exception, either in its message or in its data. That would still force callers to use a catch block for an ordinary end of input, and it would alter what existing callers observe. Changing ReadFully to return the count instead of throwing would be worse, because code that relies on the exception would silently carry on with a half-filled buffer. A separate pair of methods that treats the end of the stream as a result leaves the strict contract alone.

I also do not want two more copies of the loop beside the two that exist. Filling a range strictly is the same operation as filling it as far as possible and then checking the total. So ReadUpTo takes over the argument checks and the loop, and ReadFully becomes a call to it followed by a comparison of total with count. If total is below count, it throws the same EndOfStreamException with the same text. The async pair has the same structure, so the synchronous and asynchronous forms stay easy to compare.

Inside the loop I keep offset and count fixed and track a single total. Each read then asks for count - total bytes at offset + total, which are the values the present code reaches by changing its parameters. Take offset 4 and count 6 on a stream that delivers 3 bytes, then 2, then 0. Today the reads are issued at offsets 4, 7 and 9 for 6, 3 and 1 bytes, and then the exception follows. With the running total, the three reads have exactly the same arguments. ReadUpTo returns 5, and ReadFully throws because 5 is less than 6.

A count of 0 deserves a look. Today the loop body never runs and ReadFully returns without touching the stream. In the new form, total starts at 0, the condition total < count is false at once, and ReadUpTo returns 0. ReadFully then finds that 0 is not less than 0 and returns normally. It follows that a return value of 0 signals the end of the stream only when the caller asked for at least one byte, so the comment on ReadUpTo should say so.

Invalid arguments must keep their exceptions. The checks, from the null test on stream to the ArgumentOutOfRangeException for count, run in ReadUpTo before any reading, and ReadFully calls it first, so a bad argument is still rejected before the comparison with count. On the async side, ReadUpToAsync is itself an async method and ReadFullyAsync awaits it. A bad argument therefore still surfaces through the returned task, as it does now, and not as a direct throw at the call.

Cancellation needs the same care. The token goes from ReadFullyAsync to ReadUpToAsync and from there to every ReadAsync call. Both awaits use ConfigureAwait(false), so neither level returns to the caller's context. A cancelled read still ends in an exception and never in a short total, which means that a returned number always describes a full range or the end of the stream. The cost is one additional async method per ReadFullyAsync call, which I accept in exchange for having one loop.

For existing callers nothing should change. DocumentHandler calls StreamExtensions.ReadFully with offset 0 and _bytes.Length, and that signature keeps its parameters and its void return type. The header comment does need attention, because it says that each method loops, advances offset and shrinks count, and that a zero-byte read raises the exception. That will be true of neither pair as written, so it has to describe how the strict methods build on the new ones.

Tests should use a stream that hands out only a few bytes per read, since a plain memory stream would usually fill the range in one call and hide mistakes in the offsets. They should pin down a full range, an immediate end that returns 0, a partial range that returns its exact length, and a count of 0, for both the synchronous and the asynchronous form. A non-zero offset should be included, with a check that bytes outside the filled part are untouched. The strict methods should be run on the same short streams to confirm that the exception type and message remain as they are.

@@ -1,9 +1,10 @@
 /*
- * Extension methods that keep reading from a stream until a requested byte range is filled, in
- * synchronous and asynchronous forms. Stream.Read may return fewer bytes than requested, so each
- * method loops, advancing offset and shrinking count. A zero-byte read before the range is full
- * raises EndOfStreamException. The whole-buffer variants delegate with offset 0 and the buffer's
- * length.
+ * Extension methods that keep reading from a stream until a requested byte range is filled or the
+ * stream ends, in synchronous and asynchronous forms. Stream.Read may return fewer bytes than
+ * requested, so ReadUpTo and ReadUpToAsync loop, tracking the total read so far. They stop at the
+ * end of the stream and return that total. ReadFully and ReadFullyAsync build on them and raise
+ * EndOfStreamException when the total falls short of count. The whole-buffer variants delegate to
+ * the ReadFully pair with offset 0 and the buffer's length.
  */
 using System;
 using System.IO;
@@ -20,6 +21,19 @@
 internal static class StreamExtensions
 {
     public static void ReadFully(this Stream stream, byte[] buffer, int offset, int count)
+    {
+        int total = ReadUpTo(stream, buffer, offset, count);
+        // A short total means the stream ended while requested bytes were still missing.
+        if (total < count)
+        {
+            throw new EndOfStreamException("Unexpected end of stream.");
+        }
+    }
+
+    // Fills the range as far as the stream allows and returns the number of bytes read. The result
+    // is below count only if the stream ended; for a count above 0, a result of 0 means that the
+    // stream was already at its end.
+    public static int ReadUpTo(this Stream stream, byte[] buffer, int offset, int count)
     {
         if (stream == null)
         {
@@ -42,17 +56,19 @@
         {
             throw new ArgumentOutOfRangeException("count");
         }
-        while (count > 0)
+        int total = 0;
+        while (total < count)
         {
-            int num = stream.Read(buffer, offset, count);
-            // A read of 0 bytes means end of stream, while requested bytes are still missing.
+            int num = stream.Read(buffer, offset + total, count - total);
+            // A read of 0 bytes means end of stream; the caller learns from the total how much of
+            // the range was filled.
             if (num == 0)
             {
-                throw new EndOfStreamException("Unexpected end of stream.");
+                break;
             }
-            offset += num;
-            count -= num;
+            total += num;
         }
+        return total;
     }
 
     public static void ReadFullBuffer(this Stream stream, byte[] buffer)
@@ -61,6 +77,17 @@
     }
 
     public static async Task ReadFullyAsync(this Stream stream, byte[] buffer, int offset, int count, CancellationToken ct = default(CancellationToken))
+    {
+        int total = await ReadUpToAsync(stream, buffer, offset, count, ct).ConfigureAwait(false);
+        if (total < count)
+        {
+            throw new EndOfStreamException("Unexpected end of stream.");
+        }
+    }
+
+    // Asynchronous form of ReadUpTo, with the same meaning of the result. Cancellation ends in an
+    // exception, never in a short total.
+    public static async Task<int> ReadUpToAsync(this Stream stream, byte[] buffer, int offset, int count, CancellationToken ct = default(CancellationToken))
     {
         if (stream == null)
         {
@@ -78,18 +105,19 @@
         {
             throw new ArgumentOutOfRangeException("count");
         }
-        while (count > 0)
+        int total = 0;
+        while (total < count)
         {
             // The token is passed to every read. ConfigureAwait(false) lets the loop resume
             // without returning to the caller's context.
-            int num = await stream.ReadAsync(buffer, offset, count, ct).ConfigureAwait(false);
+            int num = await stream.ReadAsync(buffer, offset + total, count - total, ct).ConfigureAwait(false);
             if (num == 0)
             {
-                throw new EndOfStreamException("Unexpected end of stream.");
+                break;
             }
-            offset += num;
-            count -= num;
+            total += num;
         }
+        return total;
     }
 
     public static Task ReadFullBufferAsync(this Stream stream, byte[] buffer, CancellationToken ct = default(CancellationToken))
